The name card has no way to go away by itself. Once SetName is called, the label stays on screen until someone calls Hide, so every caller that only wants to flash a name briefly has to track time on its own. SetName should optionally accept a hold time. After the fade-in, the card stays at full opacity for that long and then runs its normal fade-out. Calling SetName with only a name must keep it up until Hide, as it does today. A Hide that arrives while a fade-out is already running should not restart that fade.

Today the component has three states. SetName puts it in FADE_IN, sets alpha to 0, stores the fade-in end time in m_fFadeInTime and enables itself. Update lerps the alpha up until that time and then switches to SHOW. SHOW has no case in the switch, so the card sits there indefinitely. Only Hide moves it on: it sets FADE_OUT and reuses m_fFadeInTime as the fade-out end. When that time passes, Update disables the component.

That is fine for a card that lives exactly as long as some other condition, such as the monster controller showing a name and later calling Hide. The gap is a card that should simply be seen for a few seconds. Nothing in the class can count the time spent in SHOW, so the caller has to run its own timer or coroutine and call Hide at the right moment. The component already owns all the timing for the fades, so the hold time belongs here too.

I will give SetName an overload that takes a float hold duration. The one-argument SetName stays and forwards with 0, and any value of zero or less means the card stays up until Hide. The existing call with just the monster name keeps compiling and keeps its behaviour. I prefer an overload to a default parameter, because the file sticks to plain C# and older Unity compilers handle overloads without question. I also prefer it to a separate public property that the caller would set before SetName. That would split one request across two calls, and a stale value could carry over from an earlier card.

The hold time is kept in m_fShowDuration. The moment at which SHOW should give up is kept in m_fAutoHideTime. I compute that deadline when Update leaves FADE_IN, not in SetName. The FADE_IN branch only notices the end of the fade on the first frame where Time.time is no longer below m_fFadeInTime. If the hold were measured from SetName plus the fade interval, a slow frame would quietly shorten it. Measuring from the frame where SHOW actually begins makes the hold time mean what it says.

SHOW gets its own case in the switch. When m_fShowDuration is above zero and Time.time has reached m_fAutoHideTime, it calls Hide. Calling Hide, rather than copying its two assignments, keeps a single code path into FADE_OUT. The fade-out duration, the reuse of m_fFadeInTime and the disabling at the end then stay exactly as they are. With a duration of zero or less the case does nothing, so the card waits for Hide as it does now.

The same transition also sets m_color.a to 1. Today the last FADE_IN frame still has Time.time strictly below m_fFadeInTime, so the lerp leaves the alpha just short of full, at something like 0.99. The switching frame then only changes the state. For a card meant to be held visible that is wrong, and it is cheap to fix at the point where the hold begins. Cards shown with the one-argument SetName also end up at exactly 1 instead of nearly 1.

Auto-hide creates a new interaction with Hide. The monster controller probably still calls Hide when its own condition ends, and that call can now land while the automatic fade-out is running. The current Hide sets FADE_OUT again and pushes m_fFadeInTime to a full m_fFadeOutInterval ahead. On the next frame the ratio is then close to 1 and Mathf.Lerp(0, 1, ratio) snaps the alpha back to nearly 1, a visible flash. So Hide returns early when the state is already FADE_OUT. That also changes a plain double Hide, which no longer restarts the fade, and the task names that as wanted.

There is a subtle case with the early return. After a fade-out finishes, the component is disabled but m_eState stays FADE_OUT. A later Hide now returns immediately, where before it reset the time on a disabled component to no effect. Either way nothing draws. SetName always forces FADE_IN and enables the component, so a new card after that still works. Before the first SetName, m_eState is FADE_IN by default, so Hide behaves as it did.

Hide during FADE_IN still switches straight to FADE_OUT, and the fade-out still starts from alpha 1, as it does today. That jump exists with or without a hold time and has nothing to do with auto-hide. I am leaving it alone so the change stays focused. Calling SetName again during SHOW restarts the fade-in from alpha 0 and replaces the hold time with the new one, which matches how SetName already resets everything else.

Here is a worked example. SetName("Slime", 3f) at Time.time 10 sets m_fFadeInTime to 12 and m_fShowDuration to 3. Say the first frame at or after 12 runs at 12.02. It sets alpha to 1, sets m_fAutoHideTime to 15.02 and enters SHOW. The first frame at or after 15.02 calls Hide, which sets FADE_OUT and a fade end 0.5 s later. At 15.27, 0.25 s remain of 0.5, so the ratio is 0.5 and the alpha is 0.5. Under the present code there is no such overload. SetName("Slime") leaves the card in SHOW with alpha around 0.99 until the caller's Hide.

A second example covers a late Hide. Suppose the caller's Hide arrives at 15.27 in the case above. With the current Hide the end time moves to 15.77, the ratio on the next frame is nearly 1 and the alpha jumps back near 1. With the guard, the running fade continues from 0.5 down to 0 and then disables the component.

The header comment currently says the card fades out 0.5 s after Hide and otherwise describes only Hide-driven removal. I will extend it to explain the optional hold time. The doc comment on m_fFadeInTime stays true, because Hide still reuses it for the fade-out, whether the caller or the SHOW case triggers it. OnGUI, Init, EndUI and DestroyUI need no changes. The new fields are private, and GUIMonsterController probably touches only Init, SetName and Hide.

A test should pin down five things. With a positive hold, the state reaches FADE_OUT only once the hold has passed after the fade-in, and the component disables 0.5 s later. With SetName(name) or a hold of zero or less, the card stays in SHOW indefinitely. Alpha is exactly 1 while in SHOW. A second Hide during FADE_OUT leaves the fade end time unchanged, so the alpha never rises while fading out. SetName after an auto-hide shows the card again.

@@ -1,8 +1,11 @@
 /*
  * Shows one name label. It fades in over 2 s when SetName is called, fades out over 0.5 s after
- * Hide, and then disables itself. Init leaves the component disabled, so nothing updates or draws
- * until SetName. Update drives the fade through the alpha of m_color, and OnGUI applies that
- * colour while drawing.
+ * Hide, and then disables itself. SetName can also be given a hold time: the label then stays at
+ * full opacity for that long after the fade-in and starts the same fade-out by itself, so the
+ * caller does not have to call Hide. Without a hold time it stays until Hide is called.
+ * A Hide that arrives while a fade-out is already running leaves that fade-out as it is.
+ * Init leaves the component disabled, so nothing updates or draws until SetName. Update drives
+ * the fade through the alpha of m_color, and OnGUI applies that colour while drawing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,18 @@
 	/// End time of whichever fade is running. Hide reuses it for the fade-out.
 	/// </summary>
 	private float m_fFadeInTime;
+	
+	/// <summary>
+	/// How long the label stays fully visible after the fade-in before it hides itself.
+	/// Zero or less keeps it on screen until Hide is called.
+	/// </summary>
+	private float m_fShowDuration = 0f;
+	
+	/// <summary>
+	/// Time at which the SHOW state starts the fade-out on its own. Set when the fade-in ends,
+	/// and only used when m_fShowDuration is greater than zero.
+	/// </summary>
+	private float m_fAutoHideTime;
 	
 	private Color m_color = Color.white;
 	private TextureLoader m_loader;
@@ -60,12 +75,25 @@
 	
 	public void SetName(string szName)
 	{
+		// No hold time: the label stays until Hide is called.
+		SetName(szName, 0f);
+	}
+	
+	/// <summary>
+	/// Shows szName and hides it again fShowDuration seconds after the fade-in has finished.
+	/// A value of zero or less behaves like SetName(szName).
+	/// </summary>
+	public void SetName(string szName, float fShowDuration)
+	{
 		m_eState = eState.FADE_IN;
 		
 		m_color.a = 0f;
 		
 		
 		m_fFadeInTime = Time.time + m_fFadeInInterval;
+		
+		// The hold time is counted from the end of the fade-in, see Update.
+		m_fShowDuration = fShowDuration;
 		
 		m_lNameCard.Text = szName;
 		
@@ -74,6 +102,13 @@
 	
 	public void Hide()
 	{
+		// Already fading out, for example because the hold time ran out: keep the running
+		// fade so the alpha does not jump back to 1.
+		if(m_eState == eState.FADE_OUT)
+		{
+			return;
+		}
+		
 		m_eState = eState.FADE_OUT;
 		
 		m_fFadeInTime = Time.time + m_fFadeOutInterval;
@@ -95,7 +130,21 @@
 			}
 			else
 			{
+				// Fully visible from here on, and the hold time starts now.
+				m_color.a = 1f;
+				
+				m_fAutoHideTime = Time.time + m_fShowDuration;
+				
 				m_eState = eState.SHOW;
+			}
+			
+			break;
+		case eState.SHOW:
+			
+			// Starts the fade-out by itself once the hold time given to SetName has passed.
+			if(m_fShowDuration > 0f && Time.time >= m_fAutoHideTime)
+			{
+				Hide();
 			}
 			
 			break;
